The end-date change in the group change operation manager works on one operation type at a time. A manager who wants the same end date, status filter and month for several operations or checkpoints has to repeat the whole change for each type, which is slow and invites mistakes.

Let the view model take further operation types next to the main one and set the end date for all of them in one go, with the results in a single list that is never null. If any chosen type needs an end year and none is given, nothing should run. Dirty state and reset must cover the further types. Choosing one type keeps working as now.

The view model offers a list of operation types, operations and checkpoints alike, but holds only one chosen type in SelectedOperationTypeB. When the change is applied, that single value goes to setEndDateTask.Do together with the status, the end date and the months. Every other argument would be the same for a second type, yet the user has to go through the whole change again to reach it.

The limit sits in this class and not in the user's wish. Do takes one OperationBaseTypeWrapper, and the view model mirrors that signature by keeping one selection. Nothing about an end date ties it to a single type, so the natural place to bridge the two is here, where the selections are gathered and handed over.

I keep SelectedOperationTypeB exactly as it is and put a second bound property, AdditionalOperationTypesB, beside it. Turning the existing property into a list would be tidier on paper, but its name and type are probably bound from a view and probably declared on ISetEndDateTaskVM, which the container maps to this class. A compatible addition leaves both alone. The control that fills the new property is separate work, and whether the interface should declare it too still has to be checked then.

I also leave ISetEndDateTask alone. Giving the task a list of types would move the loop closer to the data, but it would change a contract this file does not own. Calling Do once per type uses it in the way it is already used, with the same seven arguments in the same order.

The two selections meet in one private helper, SelectedOperationTypes. It puts the main type first, then the additional ones, drops nulls and keeps each type once. All the code that asks which types are chosen goes through it, so the dirty check, the gate and the run cannot disagree. Duplicates matter because a user can easily pick the main type again in the second list, and running the task twice for it would be wasteful and could repeat its results. Distinct relies on the wrapper's equality; since the offered list is built once when the view model is created, choices taken from it are the same instances, so reference equality is enough for them.

The gate needs the most care. Today CanApplyChange refuses when the type, the date or the status is missing, and otherwise accepts if there is an end year or the type is not period-bound. With several types the last condition has to hold for all of them, so a missing end year is refused as soon as one type is period-bound. I prefer refusing the whole run to skipping the offending type, because a silent skip would leave the user believing that every chosen type got the new date.

Take a non-period-bound type A as the main selection, a period-bound type B that should get the same date, a date and a status set, and endYear null. Under the present lines only A can be held, CanApplyChange returns true and Do runs for A; B has to wait for another round. Under the new lines with B as an additional type, the helper gives A and B, the period-bound check is true for B, and CanApplyChange returns false, so neither type is touched. With an end year supplied, the same choice returns true and Do runs for A and then for B.

For a single type the outcome is meant to be the same as before. With only A chosen the helper returns one item, the gate reduces to the present condition, and Do is called once with the values it receives now. One detail differs: guids is now a list created here and filled from the task's result, instead of the very list the task hands out. If the task ever hands out null, the caller gets an empty list, which is the friendlier answer for code that walks the results.

One consequence is that a type chosen only in the additional list is enough to apply the change. I could insist on the main selection, but that would make the button refuse a perfectly clear request for no reason the user can see. Counting the combined types keeps the rule simple: at least one type, a date and a status.

Dirty state and reset have to follow, or a reset would leave leftover types behind that quietly join the next run. The dirty check counts the combined types, and reset assigns a fresh empty list instead of clearing the present one. Assigning to Value is how the main type and the end date are reset, and a bound property probably notifies its listeners on assignment, whereas emptying a list in place would probably go unnoticed. A view that fills the property should assign a new list for the same reason.

The run is not atomic. If Do throws for the second type, the first has already been handled and the exception passes on to the caller, just as an exception from the single call does now. Wrapping the loop in one transaction would need knowledge of how the task saves its work, so I leave that alone. Reading the status and the date into locals before the loop at least guarantees that all types get the same values, and the months list is built anew for each call so that one run cannot affect the next.

Tests should pin down that one main type leads to exactly one Do call with unchanged arguments, that A plus B leads to two calls in that order with both results in guids, and that A chosen in both places leads to one call. They should also cover the refusal when only an additional type is period-bound and endYear is null, a null additional list, a null result from the task, and that an additional type alone makes the view model dirty until a reset.

@@ -1,13 +1,15 @@
 /*
  * Backs the end-date choice in the group change operation manager. It holds the selected operation
- * type, the new end date and the current-status filter as bound properties, and hands them to
- * ISetEndDateTask when the manager applies the change. CanApplyChange gates ApplyChange, so the
- * task only runs once all three values are set and, for period-bound operation types, an end year
- * is given. IsDirtyLogic and PerformResetLogic read and clear the same three selections. Unlike
+ * types, the new end date and the current-status filter as bound properties, and hands them to
+ * ISetEndDateTask, one operation type at a time, when the manager applies the change. The types
+ * are the main selection plus any additional ones. CanApplyChange gates ApplyChange, so the task
+ * only runs once a type, a date and a status are set and, if any of the types is period-bound, an
+ * end year is given. IsDirtyLogic and PerformResetLogic read and clear the same selections. Unlike
  * the start-date view model, it forwards the manager's selected month to the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Base.Entities;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -40,20 +42,23 @@
             // IGetOperationBasesTask, and is built once when the view model is created.
             OperationTypesB = configurator.Create(configurator.Resolve<IGetOperationBasesTask>().OperationsAndCheckpoints());
             SelectedOperationTypeB = configurator.Create<OperationBaseTypeWrapper>();
+            // Starts out empty: without additional types the change covers the main type only.
+            AdditionalOperationTypesB = configurator.Create(new List<OperationBaseTypeWrapper>());
             SelectedEndDateB = configurator.Create<DateTime?>();
             CurrentMomentStatusSelectionVMB = configurator.Create(configurator.Resolve<ICurrentMomentStatusSelectionVM>());
         }
 
         internal override bool IsDirtyLogic()
         {
-            // Dirty as soon as any one of the three selections is made, even if the others are
-            // still empty.
-            return SelectedOperationTypeB.Value != null || SelectedEndDateB.Value != null || CurrentMomentStatusSelectionVMB.Value.Selected != null;
+            // Dirty as soon as any one of the selections is made, even if the others are still
+            // empty. An additional type counts just like the main one.
+            return SelectedOperationTypes().Count > 0 || SelectedEndDateB.Value != null || CurrentMomentStatusSelectionVMB.Value.Selected != null;
         }
 
         internal override void PerformResetLogic()
         {
             SelectedOperationTypeB.Value = null;
+            AdditionalOperationTypesB.Value = new List<OperationBaseTypeWrapper>();
             SelectedEndDateB.Value = null;
             CurrentMomentStatusSelectionVMB.Value.Selected = null;
         }
@@ -65,8 +70,20 @@
                 // The .Value reads on the nullable status and date are only reached after
                 // CanApplyChange has confirmed both are set; without that check they would throw
                 // on null.
-                setEndDateTask.Do(endYear, selectedClientVM, SelectedOperationTypeB.Value, CurrentMomentStatusSelectionVMB.Value.Selected.Value,
-                    SelectedEndDateB.Value.Value, SelectedMonths(selectedMonthEnum), out guids);
+                var status = CurrentMomentStatusSelectionVMB.Value.Selected.Value;
+                var endDate = SelectedEndDateB.Value.Value;
+
+                // The task takes a single operation type, so it runs once per selected type and
+                // the results are gathered in the order of the selection.
+                guids = new List<IntegrationCheckingResultEntity>();
+                foreach (var operationType in SelectedOperationTypes())
+                {
+                    setEndDateTask.Do(endYear, selectedClientVM, operationType, status,
+                        endDate, SelectedMonths(selectedMonthEnum), out List<IntegrationCheckingResultEntity> typeResults);
+
+                    if (typeResults != null)
+                        guids.AddRange(typeResults);
+                }
             }
             else
             {
@@ -78,12 +95,25 @@
 
         public override bool CanApplyChange(EndYear endYear)
         {
-            if (SelectedOperationTypeB.Value == null || SelectedEndDateB.Value == null || CurrentMomentStatusSelectionVMB.Value.Selected == null)
+            var operationTypes = SelectedOperationTypes();
+            if (operationTypes.Count == 0 || SelectedEndDateB.Value == null || CurrentMomentStatusSelectionVMB.Value.Selected == null)
                 return false;
 
-            // Example: with all selections made and no end year, a period-bound type is refused,
-            // while a type that isn't period-bound is accepted.
-            return endYear != null || !typeIsPeriodBoundTask.Get(SelectedOperationTypeB.Value);
+            // Example: with all selections made and no end year, the change is refused as soon as
+            // one of the types is period-bound, and accepted when none of them is.
+            return endYear != null || !operationTypes.Any(type => typeIsPeriodBoundTask.Get(type));
+        }
+
+        /// <summary>The main operation type first, then the additional ones, each type once.</summary>
+        private List<OperationBaseTypeWrapper> SelectedOperationTypes()
+        {
+            // Null in either selection counts as nothing chosen. A type chosen in both places is
+            // kept once, so the task never runs twice for it.
+            return new[] { SelectedOperationTypeB.Value }
+                .Concat(AdditionalOperationTypesB.Value ?? new List<OperationBaseTypeWrapper>())
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>The month chosen in the manager limits the change to the periods ending in it.</summary>
@@ -100,6 +130,9 @@
 
         public IBoundProperty<OperationBaseTypeWrapper> SelectedOperationTypeB { get; set; }
 
+        /// <summary>Further operation types that get the same end date. Assign a new list to change them.</summary>
+        public IBoundProperty<List<OperationBaseTypeWrapper>> AdditionalOperationTypesB { get; set; }
+
         public IBoundProperty<DateTime?> SelectedEndDateB { get; set; }
 
         public IBoundProperty<ICurrentMomentStatusSelectionVM> CurrentMomentStatusSelectionVMB { get; set; }
